The swatch column lets several swatches be selected at once and gives the hosting editor no way to learn which training action is selected. Selection changes are simply ignored, and a rebuild after any model change drops the selection silently. The column should keep at most one swatch selected, expose the selected training action, and tell the host whenever that selection changes, including when a rebuild clears it.

Today the panel only cares about one swatch property. `OnSwatchChanged` returns straight away for anything but "Subject", and the comment says outright that Selected is ignored. Each swatch manages its own Selected flag, so nothing stops two swatches from both being selected. The owning editor cannot ask which training action the user picked, because `ColorSwatches` exposes nothing but `Subject`. `RefreshSwatches` also disposes every swatch and creates fresh ones with `Selected = false`. So after a model change the selection is gone, and nobody is told.

I want single selection owned by the panel. I will add a read-only `SelectedAction` that returns the `Subject` of the first selected swatch, or null, and a `SelectedActionChanged` event. When a swatch reports Selected turning true, the panel clears every other selected swatch and then raises the event once. It also raises the event when a swatch is deselected. I considered keeping a stored "selected swatch" field instead of scanning `Controls`. A field can go stale when `RefreshSwatches` disposes children, and the column is short, so scanning on demand is simpler and always matches what is on screen. A private `SelectedSwatch` helper does that scan. It lets `RefreshSwatches` notice a selected swatch even when that swatch's Subject is null, which `SelectedAction != null` alone would miss.

There is a re-entrancy edge. Clearing another swatch's Selected probably raises its own PropertyChanged "Selected", which comes back into `OnSwatchChanged`. An `updatingSelection_` flag makes those nested calls return early. The flag is reset in a finally block, so an exception cannot leave selection handling stuck off, and the event fires once per user action instead of once per cleared swatch. For the rebuild, `RefreshSwatches` records whether any swatch was selected before it disposes the old ones. After the dispose loop it raises the event if one was. At that point `Controls` is empty, so a handler reading `SelectedAction` sees null, which is the truth. Swatches added afterwards get `Selected = false` before they are subscribed, so they raise nothing. The Subject path is unchanged apart from the comment, which no longer names Selected as ignored.

Take a column with swatches A, B and C where A is selected. Today, clicking C leaves both A and C selected, and the panel does nothing. With the new code, A is set back to false, `SelectedActionChanged` fires once, and `SelectedAction` returns C's training action. If the user then edits B's subject, `UpdateColorModel` probably raises a ColorModel change and the column is rebuilt. Today C's selection just disappears. Now the event fires during the rebuild and `SelectedAction` is null.

A test should pin down four things. Selecting one swatch clears any other. The event count is exactly one per selection change. Deselecting the only selected swatch raises the event and leaves `SelectedAction` null. Setting `Subject` to a detector while a swatch is selected raises the event, and no swatch is selected afterwards. Existing callers only assign `Subject`, so they compile and behave as before.

@@ -48,13 +48,54 @@
                 RefreshSwatches();
         }
 
+        private bool updatingSelection_;
+
+        /// <summary>
+        /// Raised when the selected swatch changes, including when a rebuild drops the selection.
+        /// </summary>
+        public event EventHandler SelectedActionChanged;
+
+        /// <summary>
+        /// The training action of the selected swatch, or null when no swatch is selected.
+        /// </summary>
+        [Browsable(false)]
+        public ColorModelTrainingAction SelectedAction
+        {
+            get
+            {
+                ColorSwatch swatch = SelectedSwatch;
+                return swatch == null ? null : swatch.Subject;
+            }
+        }
+
+        private ColorSwatch SelectedSwatch
+        {
+            get
+            {
+                foreach (ColorSwatch swatch in Controls)
+                    if (swatch.Selected)
+                        return swatch;
+                return null;
+            }
+        }
+
+        private void OnSelectedActionChanged()
+        {
+            EventHandler handler = SelectedActionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void RefreshSwatches()
         {
             SuspendLayout();
+            bool hadSelection = SelectedSwatch != null;
             // Disposing a child also removes it from Controls, so the loop empties the collection
             // and releases each old swatch rather than only detaching it.
             while (Controls.Count > 0)
                 Controls[0].Dispose();
+            if (hadSelection)
+                OnSelectedActionChanged();
             if (subject_ != null && subject_.ColorModel != null)
             {
                 foreach (ColorModelTrainingAction action in subject_.ColorModel.TrainingHistory)
@@ -69,10 +110,37 @@
             ResumeLayout();
         }
 
+        private void OnSwatchSelectedChanged(ColorSwatch changed)
+        {
+            // Clearing the other swatches raises their own Selected changes; the flag keeps those
+            // from being handled again and from raising the event more than once.
+            if (updatingSelection_)
+                return;
+            if (changed.Selected)
+            {
+                updatingSelection_ = true;
+                try
+                {
+                    foreach (ColorSwatch swatch in Controls)
+                        if (swatch != changed && swatch.Selected)
+                            swatch.Selected = false;
+                }
+                finally
+                {
+                    updatingSelection_ = false;
+                }
+            }
+            OnSelectedActionChanged();
+        }
+
         private void OnSwatchChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a swatch's Subject change rewrites the history; other property names, such as
-            // Selected, are ignored.
+            if (e.PropertyName == "Selected")
+            {
+                OnSwatchSelectedChanged((ColorSwatch)sender);
+                return;
+            }
+            // Only a swatch's Subject change rewrites the history; other property names are ignored.
             if (e.PropertyName != "Subject")
                 return;
             List<ColorModelTrainingAction> history = new List<ColorModelTrainingAction>();
